An activation item keeps no record of what its code, string and comment counts were before they were modified. Once a count has been overwritten, nobody can tell whether the item holds unsaved modifications, and the earlier value is gone. Changes to any of its values also happen silently, so a display of the item can go stale.

An item should report whether its counts differ from the last confirmed ones, let its owner confirm or undo those modifications, and announce each value change in the standard .NET way. Names and description only need announcing. Existing callers must keep working unmodified.

Each setter in this class follows the same pattern: it compares the backing field with the incoming value, returns if they are equal, and otherwise overwrites the field. After that assignment the previous value exists nowhere in the object. The comment in the DisplayName setter also says outright that no event or notification is raised, whether or not the value differs.

That matters because of how the item is used. The options page copies the three counts into spin controls, copies the spin values back into the item, and writes the counts to storage under the extension name. So the item is the working copy of something the user is modifying, yet it cannot say whether it still matches what was loaded or saved. An owner that wants to undo or skip needless writes would have to keep a second set of numbers beside every item.

I want the item to carry that knowledge itself. It gets a second set of three counts, the accepted ones, which start equal to the constructor arguments. IsChanged compares the current counts with the accepted ones, AcceptChanges makes the current counts the new reference, and RejectChanges puts the accepted counts back. These members are exactly what IRevertibleChangeTracking asks for, and System.ComponentModel is already imported, so no new using directive is needed. INotifyPropertyChanged from the same namespace covers the announcements.

The obvious alternative is a boolean flag that every count setter switches on. It would be shorter, but it gives a wrong answer when the user raises a count and then lowers it again: the flag would still claim a modification although nothing differs. It also could not support undo, because undo needs the old numbers anyway. Since those numbers have to be stored for RejectChanges, computing IsChanged from them costs no extra state and cannot drift from the fields.

I limit the tracking to the counts on purpose. ExtensionName, DisplayName and Description identify and describe the extension, while the counts are what the options page lets the user modify and what it stores. The names still raise PropertyChanged when they are assigned a different value, because a class that implements INotifyPropertyChanged but stays silent for half its properties would mislead anyone who binds to it. The summary on IsChanged states that names and description are not tracked.

Take an item constructed with counts 3 for code, 2 for strings and 1 for comments. Today, assigning 5 to CodeActivationCount stores 5, tells nobody, and the 3 is lost. With the new setter the field also becomes 5, then PropertyChanged is raised for CodeActivationCount and, because the item has just gone from unmodified to modified, for IsChanged as well. If the count is then set back to 3, both names are raised again and IsChanged returns false.

For undo, start from the same item and set code to 5 and strings to 4. RejectChanges assigns 3 to the code count first, which raises only CodeActivationCount, since the string count still differs. It then assigns 2 to the string count, which raises StringActivationCount and then IsChanged. The comment count is already 1, so its setter returns early and raises nothing. Going through the properties gives this behaviour without separate notification logic, at the price that a listener can observe the item while it is only partly restored.

IsChanged is a derived value, so it needs its own announcement, but only when it flips. Each count setter therefore reads IsChanged before it assigns the field and hands that result to OnCountChanged, which compares it with the state after the count's own event. A second modification of an already modified item, say code from 5 to 6, announces the count and not IsChanged. AcceptChanges applies the same rule: it raises IsChanged only if there was something to accept, and it raises no count names, because the counts themselves do not move.

The constructor needs care, since the accepted fields would otherwise default to 0 and an item built with 3, 2 and 1 would report itself as modified from the start. I assign them directly from the same arguments instead of calling AcceptChanges. Nobody can be subscribed at that point, so the event logic would have nothing to do. Negative counts need no special treatment, because the comparison is plain integer inequality and the setters still take any int.

Compatibility looks safe. The constructor signature, the property names and types and the stored values stay as they are, and without subscribers the handler is null, so an assignment has the same effect on the item as before. The early returns also keep their role: assigning an equal value stays a no-op and raises nothing. The one comment that becomes false is the one in the DisplayName setter, so I reword it to say that PropertyChanged is raised only for a real change.

The options page gains nothing until it uses the new members. It would presumably call AcceptChanges after writing the counts, and RejectChanges when the user cancels. One thing has to be checked at that stage: if the page refreshes its spin controls from PropertyChanged, and the controls' own change handlers copy all three values back, a refresh halfway through RejectChanges could write an old spin value into the item. That depends on how the page wires its handlers, so it belongs to the page's own work.

A test should pin down that a fresh item with non-zero counts is unmodified, and that modifying a count and restoring it by hand leaves IsChanged false. It should record the sequence of property names for the undo example above, including the absence of CommentActivationCount. It should also check that RejectChanges after AcceptChanges returns to the accepted counts and not to the constructor's, and that a new DisplayName raises its own name while IsChanged stays false.

@@ -8,7 +8,11 @@
 using System.ComponentModel;
 
 namespace BelvaVo {
-    public class ActivationItem {
+    /// <summary>
+    /// Raises PropertyChanged for every value that changes, and remembers the last accepted counts
+    /// so that pending changes to them can be detected, accepted or rejected.
+    /// </summary>
+    public class ActivationItem : INotifyPropertyChanged, IRevertibleChangeTracking {
         /// <summary>
         /// Text that ToString returns in place of a null display name.
         /// </summary>
@@ -20,6 +24,10 @@
         private int _CodeActivationCount;
         private int _StringActivationCount;
         private int _CommentActivationCount;
+        // The counts as of construction or the last AcceptChanges.
+        private int _AcceptedCodeCount;
+        private int _AcceptedStringCount;
+        private int _AcceptedCommentCount;
 
         /// <summary>
         /// Stores each argument as given, with no checks, so null strings and negative counts are
@@ -32,6 +40,9 @@
             _CodeActivationCount = codeActivationCount;
             _StringActivationCount = stringActivationCount;
             _CommentActivationCount = commentActivationCount;
+            _AcceptedCodeCount = codeActivationCount;
+            _AcceptedStringCount = stringActivationCount;
+            _AcceptedCommentCount = commentActivationCount;
         }
 
         public override string ToString() {
@@ -45,11 +56,12 @@
         public string DisplayName {
             get { return _DisplayName; }
             set {
-                // Returns early when the value is unchanged; either way no event or notification
-                // is raised.
+                // Returns early when the value is unchanged, so PropertyChanged is raised only for
+                // a real change.
                 if (_DisplayName == value)
                     return;
                 _DisplayName = value;
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -61,7 +73,9 @@
             set {
                 if (_CodeActivationCount == value)
                     return;
+                bool wasChanged = IsChanged;
                 _CodeActivationCount = value;
+                OnCountChanged("CodeActivationCount", wasChanged);
             }
         }
 
@@ -70,7 +84,9 @@
             set {
                 if (_StringActivationCount == value)
                     return;
+                bool wasChanged = IsChanged;
                 _StringActivationCount = value;
+                OnCountChanged("StringActivationCount", wasChanged);
             }
         }
 
@@ -79,7 +95,9 @@
             set {
                 if (_CommentActivationCount == value)
                     return;
+                bool wasChanged = IsChanged;
                 _CommentActivationCount = value;
+                OnCountChanged("CommentActivationCount", wasChanged);
             }
         }
 
@@ -91,6 +109,7 @@
                 if (_ExtensionName == value)
                     return;
                 _ExtensionName = value;
+                OnPropertyChanged("ExtensionName");
             }
         }
 
@@ -100,7 +119,55 @@
                 if (_Description == value)
                     return;
                 _Description = value;
+                OnPropertyChanged("Description");
             }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while at least one count differs from its last accepted value. The names and the
+        /// description are not tracked.
+        /// </summary>
+        public bool IsChanged {
+            get {
+                return _CodeActivationCount != _AcceptedCodeCount
+                    || _StringActivationCount != _AcceptedStringCount
+                    || _CommentActivationCount != _AcceptedCommentCount;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current counts the ones that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges() {
+            bool wasChanged = IsChanged;
+            _AcceptedCodeCount = _CodeActivationCount;
+            _AcceptedStringCount = _StringActivationCount;
+            _AcceptedCommentCount = _CommentActivationCount;
+            if (wasChanged)
+                OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Restores the last accepted counts through the properties, so listeners are notified.
+        /// </summary>
+        public void RejectChanges() {
+            CodeActivationCount = _AcceptedCodeCount;
+            StringActivationCount = _AcceptedStringCount;
+            CommentActivationCount = _AcceptedCommentCount;
+        }
+
+        private void OnCountChanged(string propertyName, bool wasChanged) {
+            OnPropertyChanged(propertyName);
+            if (IsChanged != wasChanged)
+                OnPropertyChanged("IsChanged");
+        }
+
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
      }
 }
